Several unit conversion methods and the UnitSystem class say simple things the long way. The lookup of the current standard unit and the conversion through SI are written out twice, infinity is tested in two halves, and immutable properties sit on hand-written backing fields. Facts a caller needs, such as which unit a value is expected in or what an infinite value returns, appear only as comments inside the bodies. Please make these members shorter and plainer, and put those facts in their documentation. Results, returned texts, signatures and immutability must stay as they are.

I start with ToUnitValueFromUserValue, because it shows the problem best. It fetches the standard unit for the current system and quantity, resolves that to a unit through its ID, converts to SI, and only then converts to unitTo. The first three of those steps are exactly what ToSIValueForQuantity does, call for call. The same idea is written down twice, under two local names, unit in one method and uUnit in the other, and a reader has to compare both to learn that they agree.

The duplicate also carries a small maintenance risk. If someone changes how the current standard unit is resolved in one method, the other silently keeps the old way, and two conversions that should agree on the meaning of a user value stop doing so. Letting ToUnitValueFromUserValue call ToSIValueForQuantity removes that possibility, and the body becomes one sentence: take the value to SI, then express it in unitTo.

I consider pulling the lookup into a private helper instead. It buys little, since ToSIValueForQuantity already is that helper, with a public name and the right parameters. A second one would add a name for something that then has a single user. I also keep a local variable inside ToSIValueForQuantity rather than nesting three calls, but I call it standardUnit, because its only use is to supply an ID for GetUnit, and the better name says what the narrating comment says today.

ToUserValueFromUnitValue has a milder form of the same thing. It stores the SI value in si and uses it once on the next line. Nesting the two calls reads naturally there, as both are short. It must not be routed through ToSIValueForQuantity, though: here the source unit is the one the caller passes, and the standard unit is the target. Mixing those up would be a real error, so the documentation should state the direction.

The infinity test in ToUserValueAndUnitWithDecimalPlaces asks IsPositiveInfinity and then IsNegativeInfinity. The framework has double.IsInfinity, which is true for precisely those two values. With double.NegativeInfinity as v, the present condition is false on its left side and true on its right, so the method returns Resources.RS_NaN. With the single call the condition is true at once and the same text comes back.

NaN needs a deliberate look, because the resource name tempts one to widen the test. For double.NaN both present checks are false, and the value goes on to the converter. double.IsInfinity is false for NaN as well, so it still goes there. Whether NaN ought to give the resource text too is a question about behaviour, not about wording, and I leave it alone.

The comments in these bodies are mostly not about the implementation. That the value is assumed to be in the standard unit of the current system, that the digit count refers to the user unit, that an infinite value comes back without a unit: these are things a caller has to know before calling. Inside the body they do not reach the tooltip or generated documentation. I move them into remarks on each method, in the words of the contract rather than of the steps.

The rounding overload of ToUserValue shows why that matters. Suppose a quantity has watts in SI and kilowatts as user unit, and v is 1234.56 with nachkommastellen set to 1. Conversion gives 1.23456 and rounding then gives 1.2. Rounding first would give 1234.6 and finally 1.2346, which is a different answer. The order is right today and its code needs no change, but only someone who opens the method finds out about it.

A conversion example for the delegating method: suppose the current system uses feet for a length and unitTo is the metre. For a value of 10 the present lines resolve feet, get an SI value of 3.048 and express it in metres as 3.048. The new line obtains the same 3.048 from ToSIValueForQuantity and hands it to the same UnitConvert.ToUserValue call with unitTo. No rounding or other step comes between them, so the results match exactly.

UnitSystem has a different sort of longhand. It is an immutable pair, yet it needs two readonly fields, two assignments and two getters that do nothing but return the fields. Get-only auto-properties express the same thing directly. They can be assigned only in the constructor, just as the readonly fields can, so immutability is kept. A private setter would also shorten the code, but it would let any later method in the class reassign the value, which is weaker than today.

That form needs C# 6 or later. I expect the project's compiler to be well past that, but the language version in the build settings is worth a check before merging. I avoid switch expressions in Name for the same reason: they need a newer language version still, and the gain over the existing switch does not justify making the build depend on it.

Name itself falls out of the switch to a trailing return of string.Empty for enum values without a case. A default label puts that outcome where a reader looks for it, with the other outcomes. For an enum value that has no case, the present getter leaves the switch and returns an empty string, and the new one reaches default and returns the same. The comment about the metric name explains one particular mapping, so it stays beside the switch, while the empty name goes into the documentation.

Callers should notice nothing. The list of unit systems elsewhere in the program builds three UnitSystem objects through the two-argument constructor and reads ID and System from the current one. The constructor keeps its parameter order and both properties keep their names and types. Only the private fields disappear; code that reads them by reflection would break, but that is improbable for a class this plain.

For tests, I would pin the points where a careless simplification could slip. Both infinities must give Resources.RS_NaN, while NaN must give whatever the converter produces for it. ToUnitValueFromUserValue should equal ToSIValueForQuantity followed by a conversion to the target unit, under a non-metric current system so that a wrong lookup shows up. Finally, a UnitSystem should return the enum value and Guid it was constructed with, and an enum value without a case should have an empty Name.

@@ -50,12 +50,14 @@
         /// <param name="value"> UserValue </param>
         /// <param name="quantity"> Size </param>
         /// <returns> SI value </returns>
+        /// <remarks>
+        ///   The value is taken to be in the standard unit
+        ///   of the current unit system for this quantity.
+        /// </remarks>
         public static double ToSIValueForQuantity(double value, Quantity quantity)
         {
-            // The standard unit of the current unit system for this quantity is looked up first,
-            // then its full Unit by ID before conversion.
-            var unit = UnitConvert.Repository.GetStandardUnit(UnitConvert.CurrentSystem.Id, quantity.ID);
-            return UnitConvert.ToSIvalue(value, UnitConvert.Repository.GetUnit(unit.ID));
+            var standardUnit = UnitConvert.Repository.GetStandardUnit(UnitConvert.CurrentSystem.Id, quantity.ID);
+            return UnitConvert.ToSIvalue(value, UnitConvert.Repository.GetUnit(standardUnit.ID));
         }
 
         /// <summary>
@@ -65,13 +67,13 @@
         /// <param name="unitTo">Einheit</param>
         /// <param name="quantity">Größe</param>
         /// <returns>Wert mit anderer Einheit</returns>
+        /// <remarks>
+        /// The value is taken to be in the standard unit of the current unit system
+        /// for the quantity and is converted to the target unit through SI.
+        /// </remarks>
         public static double ToUnitValueFromUserValue(double value, Unit unitTo, Quantity quantity)
         {
-            // Converting through SI: the value is taken to be in the current system's standard
-            // unit, turned to SI, then expressed in unitTo.
-            var uUnit = UnitConvert.Repository.GetStandardUnit(UnitConvert.CurrentSystem.Id, quantity.ID);
-            var si = UnitConvert.ToSIvalue(value, UnitConvert.Repository.GetUnit(uUnit.ID));
-            return UnitConvert.ToUserValue(si, unitTo);
+            return UnitConvert.ToUserValue(ToSIValueForQuantity(value, quantity), unitTo);
         }
 
         /// <summary>
@@ -92,10 +94,12 @@
         /// <param name="nachkommastellen"> Nachkommastellen </param>
         /// <param name="quantity"> Größe </param>
         /// <returns> Wert in Standardeinheit </returns>
+        /// <remarks>
+        ///   Rounding is applied after conversion, so the digit count refers to the user unit,
+        ///   not to SI.
+        /// </remarks>
         public static double ToUserValue(double v, int nachkommastellen, Quantity quantity)
         {
-            // Rounding is applied after conversion, so the digit count refers to the user unit,
-            // not to SI.
             return UnitConvert.ToUserValue(v, quantity).Round(nachkommastellen);
         }
 
@@ -118,11 +122,13 @@
         /// <param name="nachkommastellen">Nachkommastellen.</param>
         /// <param name="quantity">The Quantity.</param>
         /// <returns>System.String.</returns>
+        /// <remarks>
+        /// An infinite value gives the text <c>RS_NaN</c> without a unit.
+        /// NaN is not treated as infinite and is passed on to the converter.
+        /// </remarks>
         public static string ToUserValueAndUnitWithDecimalPlaces(double v, int nachkommastellen, Quantity quantity)
         {
-            // Infinite input returns the resource text without a unit and never reaches the
-            // converter; NaN input is still passed on.
-            if (double.IsPositiveInfinity(v) || double.IsNegativeInfinity(v))
+            if (double.IsInfinity(v))
             {
                 return Resources.RS_NaN;
             }
@@ -137,12 +143,13 @@
         /// <param name="unit"> Einheit des Werts </param>
         /// <param name="quantity"> Größe </param>
         /// <returns> Wert in Standardeinheit </returns>
+        /// <remarks>
+        ///   The source unit is given explicitly, while the target is the current system's
+        ///   standard unit for the quantity.
+        /// </remarks>
         public static double ToUserValueFromUnitValue(double value, Unit unit, Quantity quantity)
         {
-            // The source unit is given explicitly, while the target is the current system's
-            // standard unit for the quantity.
-            var si = UnitConvert.ToSIvalue(value, unit);
-            return UnitConvert.ToUserValue(si, quantity);
+            return UnitConvert.ToUserValue(UnitConvert.ToSIvalue(value, unit), quantity);
         }
     }
 
@@ -151,20 +158,23 @@
     /// </summary>
     public class UnitSystem
     {
-        private readonly Guid id;
-        private readonly UnitEnum system;
-
         public UnitSystem(UnitEnum system, Guid id)
         {
-            this.system = system;
-            this.id = id;
-        }
-
-        public UnitEnum System
-        {
-            get { return this.system; }
-        }
-
+            this.System = system;
+            this.ID = id;
+        }
+
+        /// <summary>
+        /// Enum value of the unit system.
+        /// </summary>
+        public UnitEnum System { get; }
+
+        /// <summary>
+        /// Localised display name of the unit system.
+        /// </summary>
+        /// <remarks>
+        /// Enum values without a case yield an empty name rather than an exception.
+        /// </remarks>
         public string Name
         {
             get
@@ -180,16 +190,16 @@
 
                     case UnitEnum.PVexpress:
                         return Resources.RS_UnitSystem_Metric;
+
+                    default:
+                        return string.Empty;
                 }
-
-                // Enum values without a case yield an empty name rather than an exception.
-                return string.Empty;
             }
         }
 
-        public Guid ID
-        {
-            get { return this.id; }
-        }
+        /// <summary>
+        /// ID that belongs to the enum value.
+        /// </summary>
+        public Guid ID { get; }
     }
 }
